Whether a reward item shows its count is decided once, when the item is initialized. A screen that wants to reveal or hide the count later has to initialize the item again, which also resets the layout, hands the reward to the icon component a second time and replaces the load callback. Let callers turn the count on or off on an item that is already set up, leaving everything else about it alone, and let them read the current setting. Initializing again should still apply its own choice, with the count shown by default.

The count is controlled by `isDisplayCount`, a parameter of `Initialize` that defaults to true. The method reads it once, in the branch that either formats `RewardCount` into `m_RewardCountText` or empties the text, and then forgets it. Nothing in the object records what was chosen, so the item and its caller can only infer afterwards that the count is hidden, from an empty text while `Data` is not null.

The only way to change the choice today is to call `Initialize` again, and that does far more than touch a text. It stores the reward, overwrites `m_OnLoadedIcon`, activates `m_RootItem` and passes the reward to `m_IconComponent.Initialize` once more. The class comment also says that it resets to the icon layout. A reward that has settled into the name-only layout therefore goes back to the icon layout until the icon component invokes `NewNoIconImage` again. Whether that happens within the same frame is up to the icon component, so a visible flicker is possible but would have to be checked.

The callback is the easiest thing to lose. Suppose a caller runs `Initialize(data, onLoaded, false)` and later wants the count visible, so it runs `Initialize(data)`. The text now holds the formatted count, but `onLoadedIcon` falls back to null and `m_OnLoadedIcon` becomes null with it. If the icon was still loading, the caller that was waiting for `onLoaded` is probably never told. It can avoid this by passing the same delegate again, but that is a lot to remember for one text.

What I want is a narrow operation that changes the setting and rewrites the count text, and nothing more. I keep the setting in a field, `m_IsDisplayCount`, and add `SetCountVisible`, which stores the new value and refreshes the text. `IsDisplayCount` exposes the field for reading, so a caller that toggles does not need its own copy, which could drift away from the item. I prefer an explicit method to a settable property because the call has a visible effect on the UI, and the class already does its work through methods while its public properties cannot be set from outside.

Another route would be to activate and deactivate the count text's object. I stay with emptying the text, because that is how `Initialize` already hides the count. Deactivating an object could also affect any layout component around it, and it would leave two mechanisms that both mean hidden. Adding yet another flag to `Initialize` to skip the icon work would be worse still: that method would then have two modes, and the caller would still have to supply the reward and the callback.

The formatting rule should exist once, so I move it into a private `RefreshRewardCount` used by both paths. It formats the count only when there is reward data and the setting is true, and otherwise empties the text. That covers the three outcomes `Initialize` has now: data with the count shown, data with the count hidden, and no data. The refresh runs before the icon component gets the reward, so the present order of those two steps holds. The branch for missing data then has nothing left to do, and the remark that the icon component is not initialized in that case moves to the condition.

With a reward whose `RewardCount` is 3, `Initialize(data, onLoaded, false)` leaves the text empty, both under the present lines and under the new ones. From there, `SetCountVisible(true)` puts 3 into the string that `TextGetter.Get("Battle_Result_Mission_Reward_Count")` returns, the same result that a fresh `Initialize(data)` produces. The difference is that `m_OnLoadedIcon` still holds `onLoaded`, `m_RootItem` is not touched and the icon component is not called. `SetCountVisible(false)` takes the text back to empty.

Calling the method before `Initialize` is harmless as far as the data goes: `m_RewardData` is null, so the text is emptied. The setting does not survive, though, because `Initialize` always assigns its own parameter. I keep it that way on purpose. `InfoRewardGroup` calls `_item.Initialize(_data)` with the data alone, and that call must go on meaning that the count is shown, even on an item whose count was hidden earlier. The method's comment states this. The field starts as true so that it agrees with the parameter's default before anything has been initialized.

I do not skip the refresh when the value is unchanged. On an item that has never been initialized the text may still hold whatever the prefab contains, and an early return would leave it there. Formatting one short string again costs little. It also means that a repeated call picks up the current `RewardCount` if the data object has changed in the meantime.

A test should initialize an item with the count hidden and a callback, show the count, and check three things: the text equals the formatted count, `IsDisplayCount` is true, and the callback still fires when loading completes. It should also do the same on an item in the name-only layout and confirm that the layout stays put, then hide the count and call `Initialize` with only the data to confirm that the count returns. A last case passes null data and checks that the text stays empty even when the count is switched on.

@@ -3,7 +3,8 @@
  * NewNoIconImage, as a name-only layout. Initialize stores the reward and resets to the icon
  * layout. It creates the icon resource the first time only, then hands the reward to the icon
  * component. OnLoadedIcon forwards the icon resource's load completion to the caller's callback,
- * and OnDestroy releases the resource.
+ * and OnDestroy releases the resource. SetCountVisible shows or hides the count text afterwards
+ * without initializing the item again.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,17 @@
 
     private NewRewardData m_RewardData;     // 報酬データ
 
+    private bool m_IsDisplayCount = true;   // 報酬数量表示有無
+
     /// <summary>
     /// 報酬データ.
     /// </summary>
     public NewRewardData Data { get { return m_RewardData; } }
+
+    /// <summary>
+    /// 報酬数量表示有無.
+    /// </summary>
+    public bool IsDisplayCount { get { return m_IsDisplayCount; } }
 
     /// <summary>
     /// RectTransformキャッシュ.
@@ -80,6 +88,7 @@
     {
         m_RewardData = rewardData;
         m_OnLoadedIcon = onLoadedIcon;  // コールバック登録
+        m_IsDisplayCount = isDisplayCount;
 
         // 基本表示を有効化
         m_RootItem.SetActive(true); 
@@ -95,32 +104,49 @@
             m_IconResource = new IconResource(11u, this, OnLoadedIcon, this.gameObject);
         }
 
+        // 報酬数量の表示を反映
+        RefreshRewardCount();
+
         // 報酬情報適応
+        // With no reward data, the icon component is not initialized.
         if (m_RewardData != null)
         {
-            if (isDisplayCount == true)
-            {
-                // The count is inserted into a localized format string; passing false for
-                // isDisplayCount leaves the text empty.
-                m_RewardCountText.text = string.Format(TextGetter.Get("Battle_Result_Mission_Reward_Count"), m_RewardData.RewardCount);
-            }
-            else
-            {
-                m_RewardCountText.text = string.Empty;
-            }
-
             // アイテムのアイコンコンポーネントにデータ付与
             m_IconComponent.Initialize(m_RewardData, NewNoIconImage);
-        }
-        else
-        {
-            // With no reward data, the count is cleared and the icon component is not initialized.
-            m_RewardCountText.text = string.Empty;
         }
 
         if (this.CachedTransform == null)
         {
             CachedTransform = this.GetRectTransform();
+        }
+    }
+
+    /// <summary>
+    /// 報酬数量の表示切り替え.
+    /// Initialize always applies its own isDisplayCount, so calling it later replaces this setting.
+    /// </summary>
+    /// <param name="isVisible"> 報酬数量表示有無 </param>
+    public void SetCountVisible(bool isVisible)
+    {
+        // Only the count text is rewritten; the layout, the icon and the load callback are kept.
+        m_IsDisplayCount = isVisible;
+        RefreshRewardCount();
+    }
+
+    /// <summary>
+    /// 報酬数量テキストの更新.
+    /// </summary>
+    private void RefreshRewardCount()
+    {
+        if (m_RewardData != null && m_IsDisplayCount == true)
+        {
+            // The count is inserted into a localized format string.
+            m_RewardCountText.text = string.Format(TextGetter.Get("Battle_Result_Mission_Reward_Count"), m_RewardData.RewardCount);
+        }
+        else
+        {
+            // The text is empty while the count is hidden or when there is no reward data.
+            m_RewardCountText.text = string.Empty;
         }
     }
 
